The leader vote window is hard to read where it deals with the vote date. Whether there is a deadline, which config row holds the day count, how days become seconds and how the date is formatted all appear as bare literals in the middle of the drawing code. The reply message name is typed out twice, so a slip in either copy would silently leave the listener unregistered or never removed. Give these values clear meaning in the source and separate working out the date from drawing. What players see, and the message name itself, must stay exactly the same.

The tip handling at the end of the drawing method does several jobs at once. It decides whether a deadline exists by comparing opentime with 0, switches the label on, fetches config row 194, parses its value, multiplies by 3600 * 24, converts the sum to a date, formats it, looks up the localized sentence and finally fills in the text. A mirrored else branch exists only to switch the label off. Nothing in it is wrong, but the reader has to decode each number from the comments or from context.

The cause is an old habit of writing a value where it is used and explaining it beside that spot. The comment about 86400 per day explains an expression that spells out 3600 * 24, and the comment above the condition explains what 0 stands for. Row 194 has no explanation of its own apart from the later mention of a configured number of days. Names can carry all of this, and then they stay attached to the value wherever it is used.

The message name is the case with a practical risk. The string "Str_DanceGroupRequestVote" is written once in AddListener and again in RemoveListener. The two calls only pair up if both strings are identical, and the compiler cannot check that. If someone renamed the message in one copy only, the window would either miss the reply or keep a handler attached after it should have gone. With one constant used by both calls, that mismatch cannot come from a typing slip.

I use constants and not static readonly fields or serialized fields. A serialized field would put the config id and the message name in the inspector, where a prefab could override them, and neither is a matter of layout. A constant also has a typing advantage: a constant int with a non-negative value converts implicitly to an unsigned parameter just as the literal 194 does, so the GetConfig call keeps compiling whichever integer type it takes. The values themselves do not change, including the message text that the sender relies on.

For the label, one boolean can drive SetActive, and the same boolean then guards the text. That removes the else branch, and the two states can no longer drift apart. SetActive still runs before the config is read, so the order of effects is preserved. The localized sentence stays as a literal at its point of use, because it acts as the lookup key and already says what it is.

The date calculation moves to a small method that returns the formatted string. I considered passing the open time in as a parameter, but the value is already held in the opentime field and the existing block reads it from there, so a parameter would only add noise. I also considered converting first and then calling AddDays on the DateTime. It reads nicely, but if the conversion yields local time the result could differ around a clock change, so I keep adding seconds before the conversion.

The arithmetic deserves a close look, since a change of type could pick another overload or alter the sum. Today 3600 * 24 * day is an int, and adding it to the uint opentime gives a long. With the named seconds-per-day constant declared as int, the product is still an int and the sum still a long. Even an absurdly large day count would behave as it does now.

Take an open time of 1500000000 and a config value of "3". The present code adds 259200, passes 1500259200 to ConvertIntDateTime and formats the result as yyyy-MM-dd. The new code passes the same 1500259200 and uses the same format, so the sentence receives the same date. With an open time of 0, the present code goes to the else branch and hides the label; the new boolean is false, so the label is hidden and no config is read.

A config value that does not parse, such as "abc", gives 0 days today, and it still does. The present code sets day to 0 before TryParse, but TryParse assigns 0 to its out argument on failure anyway, so that initial value has no effect and I drop it. I state the fallback in the summary of the new method, since it is easy to overlook. A missing config row would still fail on f_value as before; I leave that alone because changing it is a separate decision.

A test should pin the two label states and the date. An open time of 0 leaves the label inactive, while a non-zero one activates it with a date the configured number of days later, and an unparsable day count shows the date of the open time itself. It is also worth checking that a reply reaches the handler after RegisterMessage and no longer does after RemoveMessage. These checks should pass equally before and after the change, which is the point of it.

@@ -31,7 +31,25 @@
 
     List<UI_DGVoteMemberItem> memberItems = new List<UI_DGVoteMemberItem>();
 
-    private uint opentime = 0;
+    /// <summary>
+    /// Message that delivers the member list, the role id and the open time.
+    /// </summary>
+    const string VoteReplyMessage = "Str_DanceGroupRequestVote";
+
+    /// <summary>
+    /// Id of the system config row whose value is the number of days added to the open time.
+    /// </summary>
+    const int VoteDaysConfigId = 194;
+
+    const int SecondsPerDay = 3600 * 24;
+    const string VoteDateFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// An open time of this value means there is no vote deadline.
+    /// </summary>
+    const uint NoDeadline = 0;
+
+    private uint opentime = NoDeadline;
     private uint voteid = 0;
 
     protected override void SetWndFlag()
@@ -98,26 +116,14 @@
 
         UIMessageMgr.ShowMsgWait(false);
 
-        // An open time of 0 means there is no vote deadline, so the tip is hidden.
-        if (opentime != 0)
-        {
-            Tip.gameObject.SetActive(true);
-
-            //获取数据文件
-            Item_t_system_config item = Config_t_system_config.Singleton.GetConfig(194);
-            int day = 0;
-            int.TryParse(item.f_value, out day); 
-            // The configured number of days is added as seconds (86400 per day) to the open time
-            // before it is converted to a date.
-            DateTime timeshowvotedate =  Common.CommonFunc.ConvertIntDateTime(opentime + 3600 * 24 * day);
-            string str = timeshowvotedate.ToString("yyyy-MM-dd");
-            var tempTip = Localization.Get("{0} 5点，得票数最多的玩家，自动成为团长");
-
-            Tip.text = string.Format(tempTip, str);
-        }
-        else
-        {
-            Tip.gameObject.SetActive(false);
+        // The tip is only shown when the vote has a deadline.
+        bool hasDeadline = opentime != NoDeadline;
+        Tip.gameObject.SetActive(hasDeadline);
+
+        if (hasDeadline)
+        {
+            string voteDate = GetVoteDate();
+            Tip.text = string.Format(Localization.Get("{0} 5点，得票数最多的玩家，自动成为团长"), voteDate);
         }
         
     }
@@ -132,14 +138,14 @@
         base.RegisterMessage();
 
 		// The listener is removed again in RemoveMessage with the same handler.
-		Messenger<List<DanceGroupMember>,uint,uint>.AddListener("Str_DanceGroupRequestVote", refreshHandler);
+		Messenger<List<DanceGroupMember>,uint,uint>.AddListener(VoteReplyMessage, refreshHandler);
     }
 
     public override void RemoveMessage()
     {
         base.RemoveMessage();
 
-		Messenger<List<DanceGroupMember>,uint,uint>.RemoveListener("Str_DanceGroupRequestVote", refreshHandler);
+		Messenger<List<DanceGroupMember>,uint,uint>.RemoveListener(VoteReplyMessage, refreshHandler);
     }
 
 	/// <summary>
@@ -158,6 +164,21 @@
     }
 
     /// <summary>
+    /// Returns the date shown in the tip: the open time plus the configured number of days.
+    /// A config value that is not a whole number counts as 0 days.
+    /// </summary>
+    string GetVoteDate()
+    {
+        //获取数据文件
+        Item_t_system_config item = Config_t_system_config.Singleton.GetConfig(VoteDaysConfigId);
+        int day;
+        int.TryParse(item.f_value, out day);
+
+        DateTime voteDate = Common.CommonFunc.ConvertIntDateTime(opentime + SecondsPerDay * day);
+        return voteDate.ToString(VoteDateFormat);
+    }
+
+    /// <summary>
     /// Orders members by votes, highest first; on equal votes the earlier nVotedTime comes first.
     /// If either member is null, the pair counts as equal.
     /// </summary>
